When the start or end node ID given to the track path search does not exist in the spline, nothing says so: the search runs on with a missing node. It should report which ID is wrong and return no groups, so a mistyped ID is not mistaken for a network without routes.

The public FindAllPaths casts startNodeId and endNodeId to uint, passes them to GetNode and hands both results straight to the recursive search. Neither result is checked. GetNode probably returns null for an ID the spline does not have; that still has to be confirmed against the library. If it does, a missing end node is a target that no real node equals, so the search probably explores the network and ends with an empty list, just as if no route were long enough. A missing start node is added to currentPath as null and probably causes a null reference failure deeper in, with no mention of the ID.

I want the check where the integers are still at hand, before any search begins. Inside the recursion only the nodes are left, so a message there could not name the bad ID. Throwing an exception is the other option, but TrackPathsFinder takes the returned groups directly, and a missing end node probably gives it an empty list today. Logging an error and returning an empty list keeps that result and adds the explanation. For a missing start node, a caller now gets an empty list and an error in place of the probable failure.

Suppose the start ID is 3, which exists, and the end ID is 99, which does not. At present endNode is null and the search starts regardless. With the check, the console shows "Cannot find track paths: the spline has no end node with ID 99." and no search runs. With a start ID of -1, the cast asks GetNode for 4294967295; the message gives -1, the number the user entered. I do not reject negative values up front, because a very large uint ID stored as an int would look negative and still resolve.

Both nodes are looked up before the decision to return, so two wrong IDs yield two errors at once. A test should pin down a missing start, a missing end and both missing, each with its messages and an empty, non-null list. It should also confirm that two valid IDs log nothing and reach the search as before.

@@ -20,12 +20,16 @@
     {
         /// <summary>
         /// The int IDs are cast to uint for GetNode. Once maxTracks routes are kept, no new branch
-        /// is entered.
+        /// is entered. An ID without a node in the spline is logged as an error and gives an empty
+        /// list.
         /// </summary>
         public static List<TrackPathGroup> FindAllPaths(ref Spline spline, int startNodeId, int endNodeId, int minDistance, int maxTracks)
         {
-            GeNaNode startNode = spline.GetNode((uint)startNodeId);
-            GeNaNode endNode = spline.GetNode((uint)endNodeId);
+            // Both lookups run before the check, so two wrong IDs are reported together.
+            GeNaNode startNode = FindNode(spline, startNodeId, "start");
+            GeNaNode endNode = FindNode(spline, endNodeId, "end");
+            if (startNode == null || endNode == null)
+                return new List<TrackPathGroup>();
 
             List<TrackPathGroup> trackPathGroups = new List<TrackPathGroup>();
             List<TrackPath> trackPaths = new List<TrackPath>();
@@ -33,6 +37,17 @@
             SortPaths(ref trackPaths, ref trackPathGroups);
             trackPathGroups = trackPathGroups.OrderBy(p => p.id).ToList();
             return trackPathGroups;
+        }
+
+        private static GeNaNode FindNode(Spline spline, int nodeId, string role)
+        {
+            GeNaNode node = spline.GetNode((uint)nodeId);
+            if (node == null)
+            {
+                Debug.LogError($"Cannot find track paths: the spline has no {role} node with ID {nodeId}.");
+            }
+
+            return node;
         }
 
         private static void FindAllPaths(ref Spline spline, ref List<TrackPath> paths, GeNaNode currentNode, GeNaNode endNode, int minDistance, int maxTracks, List<GeNaNode> currentPath)
